When an invoice item's name is too long for its column and wraps onto further lines, the parsed item keeps only the first line. Everything printed below it is silently lost, so a title comes back cut off and two products that differ only at the end of their names look identical. The title should contain the whole name, its lines joined by single spaces. Rows that carry anything besides name text must not leak into a title. Single-line items, item numbering, codes and amounts should come out as they do today.

The loop over `itemsTable` treats every row in isolation. It creates a `ParsedDocumentItem` only when the row's first cell has text, fills it from that one row, adds it to `pdfDocument.Items`, and then sets `parsedDocumentItem` back to null before the next row is read. The existing comment says as much: each item maps to exactly one row and continuation lines are not merged.

That reset is the cause. When a name wraps, the second line lands in a row whose code cell is empty and whose name cell holds the rest of the text. By then `parsedDocumentItem` is null, the first cell is empty, so no item is created and the filling block is skipped. Nothing records that text was there, and the caller gets a title that looks complete but is not.

Take a row with cells "A100", "Mineral water still", "vnt.", "2", "1.50", "21", "0.63", "3.00", followed by a row whose only text is "1.5 l bottle" in the second cell. Under the present lines the result is one item titled "Mineral water still", and the second row vanishes. Under the new lines it is still one item with index 1 and the same code and amounts, but its title is "Mineral water still 1.5 l bottle". A third row of the same kind would be appended in the same way, since the item stays open.

The fix that fits is to let `parsedDocumentItem` survive the iteration. It then means the item that further name lines belong to, not an item under construction. The rule for starting an item stays exactly as it is: text in the first cell. Because a new item is now created on every such row, whether or not one is already open, two adjacent items never share an object.

I consider delaying the `Items.Add` call until the next item begins, so that an item is complete before it is stored. That needs a second add after the loop for the last item, which is easy to forget, and it complicates the index, which is taken from the current item count. Adding at once and extending the title afterwards is simpler. `ParsedDocumentItem` has to be a reference type, because the code assigns null to it, so a later change to `Title` reaches the stored item.

Appending the name cell of every row with an empty first cell would be too generous. A discount or subtotal row can also lack a code while having a label in the name column and an amount further right. Such a row is skipped today, and gluing its label onto the product above would be worse than the truncation. So I accept a row as a continuation only when the name cell has text and every other cell in the row is blank.

A rejected row also has to close the open item. Suppose an item is followed by a row with "Discount" in the name column and "-0.30" in the last, and then by a text-only row reading "loyal customer". Under the present lines both rows are ignored. If the item stayed open, the last text would end up in the product's title although it belongs to the discount. Setting `parsedDocumentItem` to null on the discount row keeps both rows ignored, as they are now.

Text that comes before any item needs no special handling. The variable starts as null, so if part of a two-line column heading ends up in a row with an empty first cell, there is no item to attach it to and it is skipped as before. One case I deliberately leave alone is a code that itself wraps: its second line has text in the first cell, so it still starts an item of its own. Guessing otherwise could swallow a genuine item whose amounts are missing.

The continuation check reads cells that the loop never touches today on a skipped row. I do not know for certain how `GetTextAt` responds to a column past the end, so the check first compares the row's cell count with the name column and then stays within that count. A row with a single empty cell is therefore still skipped quietly, with no new way to fail.

Joining needs a little care over whitespace. I put one space between the lines and trim the edges that meet there, so that stray padding from extraction does not double up. If the item's first row has no name at all, the continuation becomes the title without a leading space. A title that never receives a continuation is stored exactly as `GetTextAt` returns it, so single-line items do not change. I do not try to rejoin words split by a hyphen, because a trailing hyphen can be a real part of a product name.

The name column is now read in three places, so it gets a named constant instead of a repeated 1. Both checks can be static, since they depend only on their arguments. The comments around the loop have to follow, because the one claiming that continuation lines are not merged becomes false. The document parser constructs this converter without arguments, and that keeps working; what callers do notice is longer titles for wrapped names.

A test should pin a name over two and over three lines, an item right after a wrapped one with its own title and the next index, and a row with a label plus an amount leaving the title above it untouched, including when a text-only row follows it. The row handling is private, so this probably has to go through `Parse` with small sample documents. It still has to be checked that table extraction yields one row per printed line for this layout; the existing comment about continuation lines suggests that it does.

@@ -18,6 +18,10 @@
 {
     public class RivileInvoiceConverter : IPdfDocumentConverter
     {
+        // Position of the item name in the item table; long names wrap inside this column and
+        // continue on the rows below.
+        private const int TitleColumn = 1;
+
         public ParsedPdfDocumentType AcceptedType => ParsedPdfDocumentType.RivileInvoice;
 
         public string FollowingFileExt => null;
@@ -317,7 +321,9 @@
 
         /// <summary>
         /// Parses the mapped area of the first page of the PdfDocument to retrieve
-        /// and parse information about the invoice items
+        /// and parse information about the invoice items.
+        /// A row that carries nothing but further name text belongs to the item above it
+        /// and is joined to the title of that item
         /// </summary>
         private void ParseDocumentItems(PdfConverterContext context, ParsedPdfDocument pdfDocument)
         {
@@ -347,22 +353,18 @@
             // data instead of being dropped.
             bool parseUnit = unitOrTaxHeader.StartsWith("Mato");
 
+            // The item that following name lines belong to; null before the first item and after a
+            // row that is neither an item nor a continuation of one.
             ParsedDocumentItem parsedDocumentItem = null;
             for (int i = 0; i < itemsTable.Rows.Count; i++)
             {
                 var row = itemsTable.Row(i);
-                if (parsedDocumentItem == null)
-                {
-                    // A new item starts only on a row whose first cell has text; rows with an
-                    // empty first cell are skipped. The item is added and reset within the same
-                    // iteration, so each item maps to exactly one row and continuation lines are
-                    // not merged.
-                    bool initializeNewItem = !string.IsNullOrEmpty(row.GetTextAt(0));
-                    if (initializeNewItem) parsedDocumentItem = new ParsedDocumentItem();
-                }
-
-                if (parsedDocumentItem != null)
-                {
+                // A new item starts only on a row whose first cell has text. It is added to the
+                // document right away and stays open for the name lines below it.
+                bool initializeNewItem = !string.IsNullOrEmpty(row.GetTextAt(0));
+                if (initializeNewItem)
+                {
+                    parsedDocumentItem = new ParsedDocumentItem();
                     // The index is 1-based and follows insertion order, e.g. the third added item
                     // gets 3.
                     parsedDocumentItem.Index = pdfDocument.Items.Count() + 1;
@@ -370,7 +372,7 @@
                     if (isBarcodeInvoice) parsedDocumentItem.Barcode = row.GetTextAt(0);
                     else parsedDocumentItem.Code = row.GetTextAt(0);
 
-                    parsedDocumentItem.Title = row.GetTextAt(1);
+                    parsedDocumentItem.Title = row.GetTextAt(TitleColumn);
 
                     string unitOrTaxValue = row.GetTextAt(2);
                     if (parseUnit) parsedDocumentItem.Unit = unitOrTaxValue;
@@ -386,7 +388,15 @@
                     parsedDocumentItem.Total = row.GetDecimalAt(7);
 
                     pdfDocument.Items.Add(parsedDocumentItem);
-                    parsedDocumentItem = null; //Reset the item so we can load a new one
+                }
+                else if (parsedDocumentItem != null)
+                {
+                    // Any other row, e.g. a discount with its own amount, closes the item, so that
+                    // text below that row does not end up in the wrong title.
+                    if (IsTitleContinuation(itemsTable, i))
+                        parsedDocumentItem.Title = JoinTitleLines(parsedDocumentItem.Title, row.GetTextAt(TitleColumn));
+                    else
+                        parsedDocumentItem = null;
                 }
             }
 
@@ -394,5 +404,37 @@
             DebugUtils.ConsoleWriteTable(headerTable);
             DebugUtils.ConsoleWriteTable(itemsTable);
         }
+
+        /// <summary>
+        /// Determines whether a row of the item table only continues the name of the item above it,
+        /// i.e. the name cell has text and all the other cells are blank
+        /// </summary>
+        /// <param name="itemsTable">Table with the invoice items</param>
+        /// <param name="rowIndex">Index of the row to check</param>
+        private static bool IsTitleContinuation(Table itemsTable, int rowIndex)
+        {
+            var row = itemsTable.Row(rowIndex);
+            int columnCount = row.Count();
+            if (columnCount <= TitleColumn || string.IsNullOrWhiteSpace(row.GetTextAt(TitleColumn)))
+                return false;
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                if (column != TitleColumn && !string.IsNullOrWhiteSpace(row.GetTextAt(column)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a further line of a wrapped item name to the part that is already known
+        /// </summary>
+        private static string JoinTitleLines(string title, string continuation)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return continuation.Trim();
+
+            return title.TrimEnd() + " " + continuation.Trim();
+        }
     }
 }
